In a very narrow or short view, fixed margins on opposite sides paint over each other, hiding part of a margin already placed. A later fixed margin should paint only in the room still free, and not be drawn at all once none is left.

Each fixed margin gets a layout rectangle, and its painting is clipped by intersecting that rectangle with `bounds`, the whole context area. That keeps a margin inside the view, but not off its neighbours. The clip knows nothing about the space recorded in `left`, `top`, `right` and `bottom`. A margin on the right or bottom is probably measured back from the far edge, so in a cramped view its rectangle can reach into a strip that an earlier margin has already painted, and the clip lets it.

Take bounds of (0,0,50,300) with a left margin 40 wide already placed, then a right margin 30 wide whose rectangle is (20,0,30,300). Today the clip is that same rectangle, so x 20 to 40 of the left margin is painted over. If I intersect with the free area instead, (40,0,10,300), the right margin paints only its last 10 pixels. In a view 30 wide, the left margin has used everything and the free width is 0, yet today a right margin at (0,0,30,300) covers it completely. With the new lines the loop stops there.

I narrow only the clip and still push the full rectangle as bounds. Shrinking the layout rectangle would squeeze or shift the margin's content, whereas the present code already separates layout size from painted part. The free area has to be taken before the switch, because the accumulators should not yet include the margin being placed. Stopping the loop is safe for painting: no later fixed margin could have a visible part, and other placements get no rectangle here anyway. The one side effect is that `Draw` is no longer called for those margins, so it is worth checking that none relies on that call for anything but painting.

With ample room nothing should change: at 500 wide the right margin at (470,0,30,300) lies wholly inside the free area (40,0,460,300), so its clip is identical. A test should pin down that case, the partial overlap, the view with no room left, and the same overlap between top and bottom. Margins that scroll with the content are outside this task.

@@ -63,6 +63,15 @@
 				{
 					continue;
 				}
+				// The area that the margins placed so far leave free. It is taken before the switch,
+				// so it does not yet count the margin that is being placed now.
+				Rectangle remaining = new Rectangle(bounds.X + left, bounds.Y + top, Math.Max(0, bounds.Width - left - right), Math.Max(0, bounds.Height - top - bottom));
+				if (remaining.Width == 0 || remaining.Height == 0)
+				{
+					// The outer margins have used up the view, so no further fixed margin can have
+					// a visible part.
+					break;
+				}
 				// Stays null for placements other than the four Fixed ones, so scrollable margins
 				// are skipped here.
 				Rectangle? rectangle = null;
@@ -91,9 +100,10 @@
 				if (rectangle.HasValue)
 				{
 					// The margin gets its full layout rectangle as bounds, while painting is
-					// clipped to the part that lies inside the context bounds.
+					// clipped to the area still free, so that in a cramped view it cannot paint
+					// over the margins placed before it.
 					Rectangle value = rectangle.Value;
-					value.Intersect(bounds);
+					value.Intersect(remaining);
 					context.PushBounds(rectangle.Value);
 					context.PushClip(value);
 					((ITextViewMargin)editorViewMargin).Draw(context);
